Only some keys do anything in the menus, and each key press is handled once for every button in the scene. Escape (the Android back key) pauses during play but does nothing on any other screen. X, C and W repeat their effect for every button, so W buys level access several times. Escape should act as the back button of whichever screen is open. Return should take the obvious choice: play, resume, retry, or close a tutorial. The arrow keys should turn the level pages. Each press must make exactly one move, as one touch does.

Today all keyboard handling lives in Update, and every ButtonBehaviour runs Update every frame. The state the keys read and write is static and shared, so a key press is processed once per button instance in the scene. For X and C that simply multiplies the effect: with three active buttons, one press of X raises levelManager.score by 300 instead of 100. For W it is worse. BuyLevelAccess(0), StartNewGame(0), ResetPosition and Forward all run once per button, so the player pays for access several times and the game is restarted several times in the same frame.

Escape only escapes this because of how it is written. It checks state == States.playing. The first button to run sets the state to pause, and every later button logs "here", then sees pause and skips the branch. On every other screen Escape only logs. On a phone the hardware back key arrives as Escape, so from the store, the settings or the leaderboard the back key does nothing, and the player has to find the on-screen back button.

What I want is a keyboard path that makes the same moves a touch makes, and makes each of them once. The moves already exist. OnTouchUp switches on state and then on the button's id, and it holds every transition: unloading and loading panels through Fader, the settings back that picks main or pause from levelManager.state, the HasAccess check on retry, and so on. Copying any of that for the keyboard would create a second set of transitions that could drift from the first. So I split OnTouchUp. It stays as the entry point the touch system calls and just passes the field id to a new private HandleId(string pressedId). HandleId contains the existing switch unchanged, except that every comparison against id now compares against pressedId. A key can then hand HandleId the id of the button it stands for, and it runs exactly the code that button would run.

I name the parameter pressedId rather than id on purpose. A parameter called id would shadow the field. It would compile, but anyone reading a case would have to remember that id no longer means this button's id. The rename touches every state's case, including the level loops that compare against i.ToString(), but each change is mechanical.

The mapping from key to id is a small table per key. BackIdFor(state) gives "back" for both level selection pages, moreBenjis, store, settings, leaderboard and tutorial. All of those have a button with that id, and each one already goes where a back key should go. Playing maps to "pause", whose case runs the same four calls the old Escape branch ran: set state to pause, levelManager.PauseGame, fader.LoadPause and the menu sound. The pause screen has no back button, so Escape maps to "resume", the usual meaning of back on a pause overlay. Game over maps to "main menu". Splash and main return null and do nothing, so an accidental back on the main menu neither quits nor jumps anywhere. ConfirmIdFor maps Return (and keypad Enter) to "play" on main, "resume" on pause, "retry" on game over and "back" on a tutorial. The right arrow gives "+" on the first level page and the left arrow gives "-" on the second.

Making Escape a two-way key only works together with the once-per-frame rule, and that is why both changes belong together. If every button still read the keys, Escape during play would pause on the first button. The second would then see pause, map Escape to "resume" and resume. The third would pause again. The result would depend on how many buttons are active. So Update now compares a static lastKeyFrame with Time.frameCount. Only the first button to run in a frame reads the keys, through a new HandleKeys, and the others just refresh their optional log text. The W, X and C shortcuts move into HandleKeys unchanged and now act once per press.

Within that one frame I also take at most one mapped key. Escape, Return and the arrows form an else-if chain that yields a single keyId, and HandleId runs once if it is not null. Otherwise Escape and Return pressed together during play could pause and then immediately resume. With the chain, the second key simply waits for its own press. W stays ahead of the chain, as it stood ahead of Escape before, so W followed by Escape in one frame still starts and then pauses, as it could today.

Two examples with three active buttons. In the store, pressing Escape today logs "here" three times and nothing else happens. With the new lines, one button maps store to "back", and HandleId sets the state to moreBenjis, calls fader.UnloadStore and fader.LoadMoreBenjis, and plays the menu sound once. During play, pressing X today adds 300 to the score. With the new lines it adds 100. Pressing Escape twice during play gives pause and then resume, because the second press finds the state at pause. The resume case still requires levelManager.state to be pause, and PauseGame probably sets that.

Several guards carry over because the key goes through the same cases. Escape on a tutorial reaches the tutorial case, which only calls CloseLastOpenedTutorial and plays the menu sound, and leaves the shared state alone. TutorialManager probably restores the previous state through LoadLastStateBeforeTutorial, as it does for the on-screen back. Return on game over reaches "retry". If HasAccess for the start level is not 2, retry still animates and leaves the state at gameover. The Return key on main runs "play", which also shows the welcome tutorial, just like the touch.

One thing I accept rather than fix. The key handler runs on whichever button reads keys first, so StartCoroutine(fader.FadeOut()) after a keyboard resume runs on that button's object. If that button sits on a panel being unloaded, the coroutine belongs to it. The same is already true of W, and of the on-screen resume button, which is itself on the pause panel, so the keyboard path adds no new kind of risk.

Keys also still depend on at least one ButtonBehaviour being active that frame, exactly as before, because the reading still happens inside a button's Update. A static field keyed on Time.frameCount needs no reset between scenes. The frame count only grows, and -1 as the starting value can never match a real frame.

Outside the class nothing changes shape. OnTouchUp keeps its name and signature, and the host code that adds ButtonBehaviour components and sets id and log goes on working. The public state, the States enum, ChangeStateToTutorial and LoadLastStateBeforeTutorial are untouched. Other parts of the program set the state directly, for instance to gameover or main, and the key tables read whatever state is current. The Debug.Log("here") line goes away with the old Escape branch, and I update the file header and the shortcut comments so they describe keys read once per frame and standing in for buttons.

A test should pin down a few things. With several buttons active, X adds exactly 100 and W buys access once. Escape from each state with a back button lands where that button does, and twice Escape from play gives pause and then playing. Escape on main and splash changes nothing. Escape plus Return in one frame makes one move. Return on game over without access leaves the state at gameover.

@@ -1,10 +1,13 @@
 /*
- * Turns touches on menu buttons and a few key presses into moves between game screens, using one
+ * Turns touches on menu buttons and key presses into moves between game screens, using one
  * static state shared by every button and a per-button id string. Start caches the game's
- * singleton managers and resets the shared state to splash. OnTouchUp branches first on that
- * state, then on id. A typical move sets the new state, unloads the current panel through Fader,
- * loads the next one and plays the menu sound. Update polls keys each frame. ChangeStateToTutorial
- * and LoadLastStateBeforeTutorial share one saved slot, so their calls have to alternate.
+ * singleton managers and resets the shared state to splash. OnTouchUp hands the button's id to
+ * HandleId, which branches first on that state, then on the id. A typical move sets the new state,
+ * unloads the current panel through Fader, loads the next one and plays the menu sound. Update
+ * polls keys once per frame, shared by all buttons, and turns Escape, Return and the arrow keys
+ * into the id of the button they stand for in the current state, so the keyboard makes the same
+ * moves as the touches do. ChangeStateToTutorial and LoadLastStateBeforeTutorial share one saved
+ * slot, so their calls have to alternate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,11 @@
 	/// here.
 	/// </summary>
 	private static States lastStateBeforeTutorial;
+	/// <summary>
+	/// Frame in which the keys were last read. Every button runs Update, so only the first one to
+	/// run in a frame reads the keys; otherwise each button would repeat the same move.
+	/// </summary>
+	private static int lastKeyFrame = -1;
 
 	private Fader fader;
 	
@@ -73,6 +81,24 @@
 	
  // Update is called once per frame
 	private void Update () {
+		// Keys are read by one button per frame; see lastKeyFrame.
+		if(lastKeyFrame != Time.frameCount) {
+			lastKeyFrame = Time.frameCount;
+			HandleKeys();
+		}
+
+		// The log text is optional and shows the current state when it is assigned.
+		if(log != null) { 
+			log.text = "Menu : " + state;
+		}
+	}
+
+	/// <summary>
+	/// Reads the keys for this frame, once for all buttons. Escape, Return and the arrow keys are
+	/// turned into the id of the button they stand for in the current state and handled exactly
+	/// as a touch on that button would be.
+	/// </summary>
+	private void HandleKeys() {
 		// W starts level 0 from any screen, buying access without checking HasAccess and unloading
 		// the main panel whatever panel is open.
 		if(Input.GetKeyDown("w")) {
@@ -85,7 +111,8 @@
 			ballB.ResetPosition();
 			ballB.Forward();
 		}
-		// X adds 100 to the score and C adds 4 to collected.
+		// X adds 100 to the score and C adds 4 to collected, once per press whatever the number
+		// of buttons.
 		if(Input.GetKeyDown("x")) {
 			levelManager.score += 100;
 		}
@@ -93,31 +120,41 @@
 			levelManager.collected += 4;
 		}
 
-		//EscapeButton
+		// Escape, Return and the arrows each stand for a button of the current screen. Only one of
+		// them is taken per frame, so a second key cannot act on the screen the first one opened.
+		string keyId = null;
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			Debug.Log("here");
-			// Escape only pauses during play; in any other state it just logs.
-			if (state == States.playing) {
-				state = States.pause;
-				levelManager.PauseGame();
-				fader.LoadPause ();
-				musicManager.PlayMenuSound();
-			}
-		}
-
-		// The log text is optional and shows the current state when it is assigned.
-		if(log != null) { 
-			log.text = "Menu : " + state;
+			keyId = BackIdFor(state);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			keyId = ConfirmIdFor(state);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && state == States.levelSelection1) {
+			keyId = "+";
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && state == States.levelSelection2) {
+			keyId = "-";
+		}
+		if(keyId != null) {
+			HandleId(keyId);
 		}
 	}
 	
  // When touching the screen
 	private void OnTouchUp() {
+		HandleId(id);
+	}
+
+	/// <summary>
+	/// Carries out the move that pressedId stands for in the current state. Touches pass the
+	/// button's own id and keys pass the id of the button they stand for, so both take one path.
+	/// </summary>
+	private void HandleId(string pressedId) {
 		// An id with no case under the current state does nothing, so buttons on hidden panels can
 		// share ids safely.
 		switch(state) {
 		case States.main:
-			switch(id) {
+			switch(pressedId) {
 			case "play":
 				state = States.levelSelection1;
 				fader.UnloadMain();
@@ -144,7 +181,7 @@
 			
 			
 		case States.levelSelection1:
-			if(id == "back") {
+			if(pressedId == "back") {
 				state = States.main;
 				// The two flags passed to UnloadLevelSelection1 differ by destination: (true,true)
 				// for main or play, (false,false) for page two and (false,true) for the
@@ -153,13 +190,13 @@
 				fader.LoadMain();
 				musicManager.PlayMenuSound();
 			}
-			if(id == "+") {
+			if(pressedId == "+") {
 				Debug.Log("+");
 				state = States.levelSelection2;
 				fader.UnloadLevelSelection1(false,false);
 				fader.LoadLevelSelection2();
 			}
-			if(id == "benjis") {
+			if(pressedId == "benjis") {
 				state = States.moreBenjis;
 				fader.UnloadLevelSelection1(false,true);
 				fader.LoadMoreBenjis();
@@ -168,7 +205,7 @@
 			// Matches the ids "0" to "9" to a level index; for example id "7" gives i = 7 and
 			// checks HasAccess(7).
 			for(int i = 0 ; i < 10 ; i ++) {
-				if(id == i.ToString()) {
+				if(pressedId == i.ToString()) {
 					// Only result 2 buys access and starts play. The ball is reset before Forward
 					// is called, and the game is started after the panel fades.
 					if(banker.HasAccess(i) == 2) {
@@ -196,19 +233,19 @@
 			
 			
 		case States.levelSelection2:
-			if(id == "back") {
+			if(pressedId == "back") {
 				state = States.main;
 				fader.UnloadLevelSelection2(true,true);
 				fader.LoadMain();
 				musicManager.PlayMenuSound();
 			}
-			if(id == "-") {
+			if(pressedId == "-") {
 				state = States.levelSelection1;
 				fader.UnloadLevelSelection2(false,false);
 				fader.LoadLevelSelection1();
 				musicManager.PlayMenuSound();
 			}
-			if(id == "benjis") {
+			if(pressedId == "benjis") {
 				state = States.moreBenjis;
 				fader.UnloadLevelSelection2(false,true);
 				fader.LoadMoreBenjis();
@@ -217,7 +254,7 @@
 			// The second page covers ids "10" to "19"; result 1 here animates but shows no
 			// tutorial.
 			for(int i = 10 ; i < 20 ; i ++) {
-				if(id == i.ToString()) {
+				if(pressedId == i.ToString()) {
 					if(banker.HasAccess(i) == 2) {
 						banker.BuyLevelAccess(i);
 						state = States.playing;
@@ -241,7 +278,7 @@
 			break;
 			
 		case States.moreBenjis:
-			switch(id) {
+			switch(pressedId) {
 			case "back":
 				state = States.levelSelection1;
 				// Back always returns to page one, even when this panel was opened from page two.
@@ -265,7 +302,7 @@
 			break;
 			
 		case States.store:
-			switch(id) {
+			switch(pressedId) {
 			case "buy benjis":
 				PurchaseManager.instance.BuyConsumable();
 				musicManager.PlayMenuSound();
@@ -282,7 +319,7 @@
 			
 			
 		case States.settings:
-			switch(id) {
+			switch(pressedId) {
 			case "jump":
 				gameSettings.ChangeJump();
 				musicManager.PlayMenuSound();
@@ -332,7 +369,7 @@
 			
 	
 			case States.leaderboard:
-				switch(id) {
+				switch(pressedId) {
 				case "back":
 					state = States.main;
 					fader.LoadMain();
@@ -357,7 +394,7 @@
 				break;
 			
 			case States.playing:
-				if(id == "pause") {
+				if(pressedId == "pause") {
 					state = States.pause;
 					levelManager.PauseGame();
 					fader.LoadPause();
@@ -368,7 +405,7 @@
 			case States.pause:
 				// Pause buttons respond only while the level manager also reports pause.
 				if(levelManager.state == LevelManager.States.pause) {
-					switch(id) {
+					switch(pressedId) {
 					case "resume":
 						state = States.playing;
 						fader.UnloadPause();
@@ -400,7 +437,7 @@
 				break;
 				
 			case States.gameover:
-				switch(id) {
+				switch(pressedId) {
 				case "retry":
 					// Retry starts the level that was chosen again, and pays its access as a level
 					// button does.
@@ -449,7 +486,7 @@
 
 		case States.tutorial:
 			// This only closes the last opened tutorial; the shared state is not changed here.
-			if(id == "back") {
+			if(pressedId == "back") {
 				TutorialManager.instance.CloseLastOpenedTutorial ();
 				musicManager.PlayMenuSound ();
 			}
@@ -469,4 +506,50 @@
 	public static void LoadLastStateBeforeTutorial() {
 		state = lastStateBeforeTutorial;
 	}
+
+	/// <summary>
+	/// The id of the button Escape stands for in the given state, or null where Escape does
+	/// nothing. During play it pauses; the pause and game over screens have no back button, so
+	/// there it resumes and returns to the main menu.
+	/// </summary>
+	private static string BackIdFor(States current) {
+		switch(current) {
+		case States.levelSelection1:
+		case States.levelSelection2:
+		case States.moreBenjis:
+		case States.store:
+		case States.settings:
+		case States.leaderboard:
+		case States.tutorial:
+			return "back";
+		case States.playing:
+			return "pause";
+		case States.pause:
+			return "resume";
+		case States.gameover:
+			return "main menu";
+		default:
+			// Splash and main have nothing to go back to.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The id of the button Return stands for in the given state, or null where Return does
+	/// nothing.
+	/// </summary>
+	private static string ConfirmIdFor(States current) {
+		switch(current) {
+		case States.main:
+			return "play";
+		case States.pause:
+			return "resume";
+		case States.gameover:
+			return "retry";
+		case States.tutorial:
+			return "back";
+		default:
+			return null;
+		}
+	}
 }
